The frame that sets the RCD generator sends its current as a four-byte float in whatever byte order the host machine uses, while the DAC value and the setup offset and size always go low byte first. On a big-endian host the controller would therefore get the current with its bytes reversed and read a completely different value. The current should go out low byte first on every machine, under the same rule as the other multi-byte parameters. Frames built on little-endian machines must stay byte for byte as they are, and no method signature should change.

The RCD generator frame is six bytes: 87, the shape code, and then the current in bytes 2 to 5. Those four bytes come straight from BitConverter.GetBytes, which returns them in the host's own order. The comment above the copy admits as much: it speaks of the machine's byte order and calls it little-endian on common platforms. So the layout of the frame depends on where the program runs, although the controller at the other end is the same in both cases. That is the defect.

The integer parameters do not have this problem. The DAC value is split with a cast and a shift by 8, and the setup offset and size are split the same way. A shift works on the value and not on its storage, so these frames are low byte first on any host. The float is the odd one out, because it cannot be shifted directly and so took the route through memory.

Take a current of 30. As a single-precision float its bit pattern is 0x41F00000. On a little-endian host the present code sends 87, the shape code, 0x00, 0x00, 0xF0, 0x41. On a big-endian host it sends 0x41, 0xF0, 0x00, 0x00 after the shape code. A controller that reads low byte first would take that as 0x0000F041, a number so close to zero that practically no current is requested. With the new lines both hosts send 0x00, 0x00, 0xF0, 0x41.

I take low byte first as the order the controller expects. The comments state it for the DAC value and for the setup fields, and the RCD frame already has that layout on the machines the comment calls common. The controller's protocol description is still worth checking for this field, but the choice changes nothing on little-endian machines, so it carries no risk for them.

To get there I turn the float into its 32-bit pattern and then split that pattern by shifting. GetBytes followed by ToUInt32 gives the right pattern on either kind of host, since both calls follow the same order and the two effects cancel. The obvious alternative is to test BitConverter.IsLittleEndian and reverse the array when it is false. That also works, but it leaves a branch that never runs on an ordinary development machine, so a mistake in it would go unseen. With shifts, every host runs the same path.

The shifting goes into one small private routine that takes the target array, an offset, the value and the number of bytes. I also send the DAC value and the setup offset and size through it. Their output is already right, so this is not a correction for them; it puts the byte order in a single place, so that a later multi-byte parameter has an obvious way to be written and does not pick up the host's order again. The cost is that those two methods fill an array step by step instead of using an initializer, which the RCD method does already.

The integer frames must come out identical. A DAC value of 0x0312 gives 100, 0x12, 0x03 now and afterwards. Offset 0x0100 with size 0x0020 gives 85, 0x00, 0x01, 0x20, 0x00 both ways. Special floats need no extra care: zero is four zero bytes, and a negative current only sets the top bit of the last byte. Signatures stay as they are, and the routine is private, so MPIMP1FrameBuilder, which derives from this class and declares its own CreateGetSetupFrame, is not affected by it.

A test should pin the parameter bytes for a current of 30 as 0x00, 0x00, 0xF0, 0x41, written as literals and not computed with BitConverter, because a computed expectation would follow the host and hide the very fault. I would add the DAC and setup examples above as well, with different values in the high and low bytes so that a swap shows. On a little-endian machine the RCD test passes before and after; it only tells the two apart on a big-endian one, but it still guards the layout.

@@ -78,7 +78,11 @@
     internal byte[] CreateSetDacGeneratorFrame(ushort dacValue)
     {
         // The DAC value goes low byte first, e.g. 0x0312 is sent as 0x12, 0x03.
-        return ResultFrameCreator(new byte[] { 100, (byte)dacValue, (byte)(dacValue >> 8) });
+        var cmdAndParameters = new byte[3];
+        cmdAndParameters[0] = 100;
+        WriteLowByteFirst(cmdAndParameters, 1, dacValue, sizeof(ushort));
+
+        return ResultFrameCreator(cmdAndParameters);
     }
 
     /// <summary>
@@ -113,9 +117,11 @@
         var cmdAndParameters = new byte[6];
         cmdAndParameters[0] = 87;
         cmdAndParameters[1] = encode;
-        // The current is sent as a 4-byte IEEE float in the machine's byte order, little-endian on
-        // common platforms, filling bytes 2-5.
-        Array.Copy(BitConverter.GetBytes(current), 0, cmdAndParameters, 2, 4);
+        // The current is sent as a 4-byte IEEE float, low byte first on every machine, filling
+        // bytes 2-5. GetBytes and ToUInt32 both follow the machine's byte order, so the bit
+        // pattern between them does not depend on it.
+        var currentBits = BitConverter.ToUInt32(BitConverter.GetBytes(current), 0);
+        WriteLowByteFirst(cmdAndParameters, 2, currentBits, sizeof(uint));
 
         return ResultFrameCreator(cmdAndParameters);
     }
@@ -167,7 +173,12 @@
     {
         // Offset and size are each sent low byte first, e.g. offset 0x0100 with size 0x0020 gives
         // 85, 0x00, 0x01, 0x20, 0x00.
-        return ResultFrameCreator(new byte[] { 85, (byte)offset, (byte)(offset >> 8), (byte)size, (byte)(size >> 8) });
+        var cmdAndParameters = new byte[5];
+        cmdAndParameters[0] = 85;
+        WriteLowByteFirst(cmdAndParameters, 1, offset, sizeof(ushort));
+        WriteLowByteFirst(cmdAndParameters, 3, size, sizeof(ushort));
+
+        return ResultFrameCreator(cmdAndParameters);
     }
 
     /// <summary>
@@ -178,4 +189,20 @@
         // Shares command 75 with the Bluetooth name update; only the second byte tells them apart.
         return ResultFrameCreator(new byte[] { 75, 56 });
     }
+
+    /// <summary>
+    /// Write a multi-byte parameter low byte first, whatever the byte order of the machine.
+    /// </summary>
+    /// <param name="target">Command and parameters being filled.</param>
+    /// <param name="position">Index of the lowest byte in the target.</param>
+    /// <param name="value">Value, or bit pattern, to write.</param>
+    /// <param name="byteCount">Number of bytes to write, from 1 to 4.</param>
+    private static void WriteLowByteFirst(byte[] target, int position, uint value, int byteCount)
+    {
+        // Shifting works on the value and not on its storage, so the result is the same everywhere.
+        for (var i = 0; i < byteCount; i++)
+        {
+            target[position + i] = (byte)(value >> (8 * i));
+        }
+    }
 }
